A survey built from a remote notification arrives without question ids or answer lists, and this class offers no way to add them afterwards. The only constructor that takes a question template builds a fresh survey from trip data, so going that way loses the remote survey's notification id and sent time. We want a remote survey to be able to receive its question set, at creation or later, while keeping everything it already holds. A survey that already has answers, is awaiting submission or has been sent must refuse a new question set. Existing ways of building surveys must behave as they do today.

The class has two ways to build a survey, and they don't meet. The template constructor takes a question set plus city code, hotel name, date of stay and departure, chains to the trip-data constructor, and then copies every question id and answer list. From takes a remote survey and maps only its trip and notification fields. Its own comment says that no question data is copied and that it must be attached before the survey is used, yet the class gives no single operation that does the attaching.

The cause is that the copying lives only inside a constructor body. A constructor can only start a new object, so anyone holding a survey from From has to pull the four trip values back out and pass them in again with the template. That call has no parameter for the notification id or the sent time, so both are silently dropped unless the caller remembers to restore them. The alternative is to assign dozens of inherited properties by hand, which nobody should repeat elsewhere.

The loss matters because the notification id is used. The program checks whether a survey has one in its subscription list view model, and it compares ids to see whether the same survey is already on display. A survey that loses its id when it gains its questions would probably slip past both of those checks.

Take a remote survey with NotificationId 42 and SentOn of 1 March at 08:00. Under the present lines, From gives a survey with 42, that time, status Prefilled and no question ids. Rebuilding it through the template constructor gives the question ids, but NotificationId is null and SentOn is the DateTime default. With the new overload of From that also takes the template, the result carries 42, 08:00 on 1 March, Prefilled, and the template's ids and lists together.

The direct solution is to lift the copying out of the constructor into a public instance method, AttachQuestions, and have the constructor call it. The two paths then share one list of assignments, so a question added to the template later only has to be copied in one place. The overload of From builds the survey through the existing From and then attaches, which means the remote mapping isn't duplicated either.

I considered giving the template constructor extra optional parameters for the notification id and sent time. That would cover the remote case at creation, but not a survey that already exists and is waiting for its questions, and it would grow again with every field that From learns to map. Putting the template into the existing From as an optional argument is also possible, but a separate overload leaves the one-argument call exactly as it is and says clearly which result the caller gets.

Once attaching is possible at any time, it needs a rule about when it is allowed. An answer only has meaning next to the question it was given to. If somebody has chosen a hotel color and an evaluation, and a different template is then attached, the ids change underneath those answers and the survey would pair old replies with new questions. The same holds for a survey that is awaiting submission or already sent, even if its answer fields happen to be empty.

So CanAttachQuestions returns false for those two statuses and whenever any rating, color, evaluation or comment answer is filled, for the hotel or for either transport part. City code, hotel name and layover date are deliberately left out of that check. They are trip facts that both construction paths supply up front, and counting them as answers would make every remote survey refuse its questions. The departure isn't counted for the same reason.

AttachQuestions throws InvalidOperationException when the rule says no, before it copies anything, so a refused survey keeps the question set it had. I prefer that to clearing the old answers, because dropping a crew member's input without a word is worse than telling the caller it asked at the wrong moment. I also prefer it to returning false, which is easy to ignore. A caller that wants to avoid the exception can ask CanAttachQuestions first. For example, a survey with HotelColorAnswer set to "Red" gives false and keeps its ids, while the same survey with that field null or empty accepts the template, provided nothing else is filled and its status is not one of the two refused ones.

I treat an empty string as no answer, since a cleared text field may well leave one behind. A comment made only of spaces does count as an answer; trimming it away would be a judgement about content that doesn't belong here. Attaching a second template to an unanswered survey simply replaces the first, which is what a refreshed question set needs.

The existing constructor has to stay the same for its callers. The survey page calls it with an earlier response and four trip values, then sets Status to New through an object initializer, which runs after the constructor has finished. During construction no answers of the checked kind have been given and the status is still its starting value, so the rule always passes there. The assignments also keep their present order, general ids first, then hotel, then transport to, then transport from. That is worth preserving in case an inherited setter does more than store its value.

A null template fails as it does now: the first read of its Id throws a null reference before any question property has been written. In the overload of From this means no survey is returned at all. I don't add a separate check, because that would change the exception type that the constructor gives today.

The copying itself splits along the lines that the present comments already draw, into a hotel part and two transport parts. That keeps AttachQuestions short enough for the rule and the sequence to be read at a glance. The comment about both transport parts having no rating question moves to where each part is copied. The remarks on the trip-data constructor and on From need rewording, since questions can now arrive after construction, and so does the overview at the top. I make the new check a method and not a property, so that nothing which maps the properties of this class for storage or serialization picks up a new member.

Tests should pin the remote case first: From with a template keeps the notification id, the sent time and Prefilled, and carries the template's Id, version and at least one question id from each of the three parts. A remote notification id of 0 should still come out as null. Then each refusal needs its own case, one per answer field and one for each of the two statuses, asserting both the exception and an unchanged Id. A last case should compare a survey from the template constructor with one built from trip data and attached afterwards, because those two must end up with the same question data.

@@ -2,8 +2,10 @@
  * Holds one crew member's answers to a hotel and transport survey, together with the question ids
  * and answer lists it inherits. A survey is built in one of two ways. The first takes a question
  * template plus trip data: it chains to the trip-data constructor, then copies the template's ids
- * and lists. The second is From, which maps a remote survey's trip fields and leaves all question
- * data at defaults. The departure time sets the reminder time, while Status, LastRemindedDateTime,
+ * and lists. The second is From, which maps a remote survey's trip fields; it either takes a
+ * template as well or leaves all question data at defaults until AttachQuestions supplies it.
+ * Questions can be attached only while the survey is unanswered and neither awaiting submission
+ * nor sent. The departure time sets the reminder time, while Status, LastRemindedDateTime,
  * NotificationId and SentOn record how far the survey has progressed.
  */
 using System;
@@ -89,10 +91,47 @@
         /// </summary>
         public HotelTransportAnsweredSurvey(HotelTransportSurveyQuestionsAndAnswers quesAndAnswers, string cityCode, string hotelName, DateTime dateOfStay, DateTime departure) : this(cityCode, hotelName, dateOfStay, departure)
         {
+            AttachQuestions(quesAndAnswers);
+        }
+
+        /// <summary>
+        /// Tells whether a question set can still be put on this survey: nothing has been answered
+        /// yet, and the survey is neither awaiting submission nor sent.
+        /// </summary>
+        public bool CanAttachQuestions()
+            => Status != HotelTransSurveyStatus.AwaitingSubmission
+                && Status != HotelTransSurveyStatus.Sent
+                && !HasGivenAnswers();
+
+        /// <summary>
+        /// Copies the question ids and answer lists from the template onto this survey. Trip data,
+        /// Status, NotificationId and SentOn are left as they are; a question set attached earlier
+        /// is replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The survey already has answers, is awaiting submission or has been sent, so its answers
+        /// would no longer match its questions.
+        /// </exception>
+        public void AttachQuestions(HotelTransportSurveyQuestionsAndAnswers quesAndAnswers)
+        {
+            if (!CanAttachQuestions())
+                throw new InvalidOperationException("Questions cannot be attached to a survey that is answered, awaiting submission or sent.");
+
             // The survey takes the template's Id, version and debrief id, not new ones.
             Id = quesAndAnswers.Id;
             VersionNumber = quesAndAnswers.VersionNumber;
             DebriefId = quesAndAnswers.DebriefId;
+
+            CopyHotelQuestions(quesAndAnswers);
+            CopyTransportToQuestions(quesAndAnswers);
+            CopyTransportFromQuestions(quesAndAnswers);
+        }
+
+        /// <summary>
+        /// Copies the trip question ids and the hotel questions with their answer sets.
+        /// </summary>
+        private void CopyHotelQuestions(HotelTransportSurveyQuestionsAndAnswers quesAndAnswers)
+        {
             CityCodeQuestionId = quesAndAnswers.CityCodeQuestionId;
             LayoverDateQuestionId = quesAndAnswers.LayoverDateQuestionId;
             HotelNameQuestionId = quesAndAnswers.HotelNameQuestionId;
@@ -111,9 +150,14 @@
             GreenHotelAnswers = quesAndAnswers.GreenHotelAnswers;
             YellowHotelAnswers = quesAndAnswers.YellowHotelAnswers;
             RedHotelAnswers = quesAndAnswers.RedHotelAnswers;
-
-            // Transport to and from each copy a comment, color and eval question id plus green,
-            // yellow and red answer sets, but no rating question.
+        }
+
+        /// <summary>
+        /// Copies a comment, color and eval question id plus green, yellow and red answer sets;
+        /// unlike the hotel, transport has no rating question.
+        /// </summary>
+        private void CopyTransportToQuestions(HotelTransportSurveyQuestionsAndAnswers quesAndAnswers)
+        {
             TransportToCommentQuestionId = quesAndAnswers.TransportToCommentQuestionId;
             TransportToColorQuestionId = quesAndAnswers.TransportToColorQuestionId;
             TransportToEvalQuestionId = quesAndAnswers.TransportToEvalQuestionId;
@@ -123,7 +167,13 @@
             GreenTransportToAnswers = quesAndAnswers.GreenTransportToAnswers;
             YellowTransportToAnswers = quesAndAnswers.YellowTransportToAnswers;
             RedTransportToAnswers = quesAndAnswers.RedTransportToAnswers;
-
+        }
+
+        /// <summary>
+        /// Copies the same kinds of question as CopyTransportToQuestions, again without a rating.
+        /// </summary>
+        private void CopyTransportFromQuestions(HotelTransportSurveyQuestionsAndAnswers quesAndAnswers)
+        {
             TransportFromCommentQuestionId = quesAndAnswers.TransportFromCommentQuestionId;
             TransportFromColorQuestionId = quesAndAnswers.TransportFromColorQuestionId;
             TransportFromEvalQuestionId = quesAndAnswers.TransportFromEvalQuestionId;
@@ -136,8 +186,25 @@
         }
 
         /// <summary>
-        /// Sets only the four trip answers; question ids stay at defaults unless the template
-        /// constructor fills them after this body runs.
+        /// City code, hotel name and layover date do not count, because they are prefilled from the
+        /// trip and not given in reply to the attached questions.
+        /// </summary>
+        private bool HasGivenAnswers()
+            => !string.IsNullOrEmpty(HotelRatingDisplayAnswer)
+                || !string.IsNullOrEmpty(HotelRatingAnswer)
+                || !string.IsNullOrEmpty(HotelColorAnswer)
+                || !string.IsNullOrEmpty(HotelEvalAnswer)
+                || !string.IsNullOrEmpty(HotelCommentAnswer)
+                || !string.IsNullOrEmpty(TransportToColorAnswer)
+                || !string.IsNullOrEmpty(TransportToEvalAnswer)
+                || !string.IsNullOrEmpty(TransportToCommentAnswer)
+                || !string.IsNullOrEmpty(TransportFromColorAnswer)
+                || !string.IsNullOrEmpty(TransportFromEvalAnswer)
+                || !string.IsNullOrEmpty(TransportFromCommentAnswer);
+
+        /// <summary>
+        /// Sets only the four trip answers; question ids stay at defaults until AttachQuestions
+        /// fills them, which the template constructor does after this body runs.
         /// </summary>
         public HotelTransportAnsweredSurvey(string cityCode, string hotelName, DateTime dateOfStay, DateTime departure)
         {
@@ -148,8 +215,8 @@
         }
 
         /// <summary>
-        /// Builds a prefilled survey from a remote one; no question data is copied, so it must be
-        /// attached before the survey is used.
+        /// Builds a prefilled survey from a remote one; no question data is copied, so
+        /// AttachQuestions must supply it before the survey is used.
         /// </summary>
         public static HotelTransportAnsweredSurvey From(RemoteHotelSurvey source) 
             => new HotelTransportAnsweredSurvey
@@ -162,5 +229,16 @@
                 SentOn = source.SentOn,
                 Status = HotelTransSurveyStatus.Prefilled,
             };
+
+        /// <summary>
+        /// Builds a prefilled survey from a remote one and attaches the question set, keeping the
+        /// remote notification id and sent time.
+        /// </summary>
+        public static HotelTransportAnsweredSurvey From(RemoteHotelSurvey source, HotelTransportSurveyQuestionsAndAnswers quesAndAnswers)
+        {
+            var survey = From(source);
+            survey.AttachQuestions(quesAndAnswers);
+            return survey;
+        }
     }
 }
